Today the logout page can leave the user stuck. After the logout page opens, the launcher waits for either logout_complete or goto_logout_url_error. If the page never reports either one, the logout window stays on screen indefinitely and the login window never appears.

The reverse problem also exists. A repeated logout_complete, or one that arrives after goto_logout_url_error, runs the whole logout flow again. That can open a second login window or quit the launcher in the middle of a logout.

What is wanted:

- Each logout page is handled exactly once, by whichever signal arrives first.
- If the page stays silent for a reasonable time, the launcher finishes the logout on its own and shows the login window.

Index registers two UI handlers and returns the view. The logout_complete handler does four things: it clears cookies through the host hook, sends LauncherAction.Logout to the bridge, calls _signal.DisconnectAll, and opens the login window in its finally block. The goto_logout_url_error handler clears cookies, sends LauncherAction.Quit, and calls Electron.App.Quit in its finally. Nothing else in the controller moves the user forward. The renderer has to send one of those two messages, or nothing happens.

There are two gaps. The first is a silent page. If the logout page hangs, loses its script, or simply never posts a message, no handler runs. The logout window then stays open with no way forward: no login window, no quit, and cookies and SignalR connections left in place. The second gap is repetition. The existing comment says OnUiEvent drops earlier handlers so each handler fires once per message. That protects against stacked registrations, not against the page sending two messages. Two logout_complete messages mean two Logout requests to the bridge and two CreateLoginWindow calls. A logout_complete that follows goto_logout_url_error races a login window against Electron.App.Quit.

Two examples show the difference. In the first, the page loads and then reports nothing. Today the launcher sits on the logout window forever. Afterwards, once LogoutFallbackTimeout (30 seconds) has passed, the same flow as logout_complete runs: cookies are cleared, the bridge is told, SignalR is disconnected, and the login window opens and closes the logout window when ready. In the second, the page sends logout_complete twice. Today that produces two login windows. Afterwards the first message runs the flow, and the second only writes an "ignored, logout already handled" log line.

To share the logout flow between the UI event and a timer, I turn the body of the logout_complete lambda into a local async function, CompleteLogoutAsync(string trigger), declared inside Index at the same indentation. The try/catch/finally body keeps its exact shape. The BsException path still returns early, and the finally still opens the login window, so the comment about the finally block stays true. logout_complete is then registered as a thin async lambda that awaits CompleteLogoutAsync("logout_complete"). This works whether OnUiEvent takes a plain delegate or a task-returning one, because the lambda was already async. Keeping it local rather than making it a private method avoids moving the whole block and keeps the flow next to where it is wired up.

The "only once" rule is a per-page flag, _logoutHandled, claimed with Interlocked.CompareExchange in TryBeginLogoutHandling. Both CompleteLogoutAsync and the goto_logout_url_error handler call it first and return when it says no. The fallback timer runs on a thread-pool continuation, not the UI event thread, so a plain bool check would not be safe; the interlocked exchange is. A controller instance serves one Index call, so an instance field is the right scope: a fresh logout page starts with a fresh flag.

I also make the error path claim the flag. If the logout has already completed and the login window is on its way, a late goto_logout_url_error should not quit the launcher and ask the bridge to quit. In the other order, if the error path has started, the launcher is about to exit, so a late logout_complete or the timer should not open a login window. Claiming the flag also cancels this page's fallback timer, because a page that has answered no longer needs it.

For the timer I use Task.Delay with a CancellationToken rather than a System.Threading.Timer. The async style matches the rest of the handler, and cancellation falls out naturally: a cancelled delay throws TaskCanceledException, and the fallback just returns. If the delay completes, I log a warning that gives the number of seconds and then await the shared completion delegate. I wrap that call in a try/catch that reports through OutputErrorException("fallback_timeout", e), the way the handlers do. The task is started fire-and-forget, and an unobserved failure would otherwise vanish.

One case needs care: Index running more than once, for example when the logout page is reloaded or opened again. OnUiEvent swaps the handlers to the new controller instance, but an old instance's timer would still be pending. When it fired, it would run the old instance's flow against its own unclaimed flag and open a login window behind the user's back. To stop that, I keep one static _currentFallbackCts guarded by _fallbackLock. StartLogoutFallback cancels the previous page's source before creating a new one, and it stores the new source in the instance's _logoutFallbackCts so that claiming the flag cancels only this page's timer. I deliberately do not dispose the replaced sources. An older instance may still call Cancel on its own source later, and Cancel on a disposed source throws, while an undisposed source with no timer attached costs nothing.

The timer is started just before the view model is built, after both handlers are registered. Could an event arrive before StartLogoutFallback sets _logoutFallbackCts? Only if the page answers before the view is even returned, which is not realistic. Even then the result is harmless: the flag is already claimed, and when the timer fires, CompleteLogoutAsync returns immediately. The only extra steps are two log lines: the fallback warning and the "ignored" line.

The 30-second value is a new constant and nothing persisted depends on it. It is long enough for a slow logout page to load and finish. It is still short enough that a user staring at a frozen window gets moved on. It lives as a static readonly TimeSpan next to the other fields so it is easy to adjust. The change needs System.Threading for Interlocked and CancellationTokenSource, and System.Threading.Tasks for Task; I add both usings next to using System.

Some things do not change. The constructor and its parameters stay as they are. The base-class arguments stay as they are. Both channel names are the same. The cookie, bridge, SignalR and window calls run in the same order with the same arguments. The view still gets an empty BaseLayoutModel. A page that answers once, as today, sees exactly the old behaviour, apart from the timer being cancelled.

Tests should cover four cases:

- Two logout_complete messages produce one Logout request and one CreateLoginWindow call.
- goto_logout_url_error followed by logout_complete quits without opening a login window.
- With a shortened timeout and a silent page, the flow runs exactly once through the fallback, and a logout_complete arriving afterwards is ignored.
- Running Index twice cancels the first timer, so only the second page's timer can fire.

@@ -5,6 +5,8 @@
  * quit, and quits the launcher itself.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ElectronNET.API;
 using ElectronNET.API.Entities;
 using Launcher.Models;
@@ -27,6 +29,16 @@
     {
         private ISignalControlHelper _signal;
 
+        // How long the logout page may stay silent before the launcher finishes the logout itself.
+        private static readonly TimeSpan LogoutFallbackTimeout = TimeSpan.FromSeconds(30);
+
+        // Fallback timer of the logout page shown most recently.
+        private static CancellationTokenSource _currentFallbackCts;
+        private static readonly object _fallbackLock = new object();
+
+        private CancellationTokenSource _logoutFallbackCts;
+        private int _logoutHandled;
+
         /// <summary>
         /// Passes null as the social helper, so _socialDataHelper is not available in this
         /// controller.
@@ -52,9 +64,15 @@
         public IActionResult Index()
         {
             // Handlers are registered each time Index runs. OnUiEvent removes earlier handlers on
-            // the same channel, so each one fires only once per message.
-            OnUiEvent("logout_complete", async (args) =>
-            {
+            // the same channel, so each one fires only once per message. The logout itself runs at
+            // most once per page, for whichever of the UI events or the fallback timer comes first.
+            async Task CompleteLogoutAsync(string trigger)
+            {
+                if (!TryBeginLogoutHandling(trigger))
+                {
+                    return;
+                }
+
                 try
                 {
                     // cookie削除
@@ -96,10 +114,22 @@
                         await _windowControlHelper.CloseWindow(WindowType.Logout);
                     };
                 }
+            }
+
+            OnUiEvent("logout_complete", async (args) =>
+            {
+                await CompleteLogoutAsync("logout_complete");
             });
 
             OnUiEvent("goto_logout_url_error", (args) =>
             {
+                // Once the logout has been handled, a late error no longer quits the launcher. Once
+                // the error path starts, a later logout_complete or the fallback timer is ignored.
+                if (!TryBeginLogoutHandling("goto_logout_url_error"))
+                {
+                    return;
+                }
+
                 // Electron.App.Quit sits in the finally block, so the launcher exits even when
                 // clearing cookies or sending the Quit request throws.
                 try
@@ -128,6 +158,10 @@
             });
 
 
+            // Start the fallback timer for this page. A newer logout page replaces the timer of an
+            // older one, so only the page on screen can switch to the login window.
+            StartLogoutFallback(() => CompleteLogoutAsync("fallback_timeout"));
+
             // viewModel
             var viewModel = new BaseLayoutModel()
             {
@@ -136,5 +170,64 @@
             // The view gets an empty base layout model.
             return View(viewModel);
         }
+
+        /// <summary>
+        /// Marks this logout page as handled. Returns false when a UI event or the fallback timer
+        /// has already handled it, in which case the caller must do nothing.
+        /// </summary>
+        private bool TryBeginLogoutHandling(string trigger)
+        {
+            if (Interlocked.CompareExchange(ref _logoutHandled, 1, 0) != 0)
+            {
+                _logger.LogInformation(string.Format("[Logout] {0} ignored, logout already handled.", trigger));
+                return false;
+            }
+
+            // The page has answered (or the timer has fired), so the fallback is no longer needed.
+            _logoutFallbackCts?.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the timer that finishes the logout when the page reports neither logout_complete
+        /// nor goto_logout_url_error within LogoutFallbackTimeout.
+        /// </summary>
+        private void StartLogoutFallback(Func<Task> completeLogout)
+        {
+            CancellationToken token;
+            lock (_fallbackLock)
+            {
+                // Sources are only cancelled, not disposed: an older page may still cancel its own.
+                _currentFallbackCts?.Cancel();
+                _currentFallbackCts = new CancellationTokenSource();
+                _logoutFallbackCts = _currentFallbackCts;
+                token = _currentFallbackCts.Token;
+            }
+
+            _ = RunLogoutFallbackAsync(completeLogout, token);
+        }
+
+        private async Task RunLogoutFallbackAsync(Func<Task> completeLogout, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(LogoutFallbackTimeout, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            _logger.LogWarning(string.Format("[Logout] no answer from the logout page within {0} seconds, switching to login.", LogoutFallbackTimeout.TotalSeconds));
+
+            try
+            {
+                await completeLogout();
+            }
+            catch (Exception e)
+            {
+                OutputErrorException("fallback_timeout", e);
+            }
+        }
     }
 }
